The rarity icon fails badly when the sprite table has no artwork for a card's combination of rarity, element and changed state. If the table is too short, setting the card throws and breaks the screen that asked for it, and a reused icon keeps the previous card's picture. If the slot exists but is empty, a blank box is drawn. A changed card without its own artwork should show the unchanged icon for the same rarity and element. If that is missing too, show no icon. Log a warning whenever a card's own sprite is missing. Cards with artwork must look as they do now.

SetCardData works out one number for the card and uses it straight away to index raritySprites. Nothing compares that number with the length of the array, and nothing looks at whether the slot holds a sprite. The number comes from card data: the rarity times six, plus the element, plus three for a changed card. The array is filled in separately, by hand, so the two can drift apart as soon as a new rarity or a changed variant arrives before its art does.

The two ways of drifting fail differently. When the array is too short, the index expression throws before imageRarity.sprite is assigned, so the exception travels up into whichever screen is setting up the card. The Image also keeps whatever it showed before. That matters because HpCardDetail holds its icon as a field and sets cards on it, so a player could be looking at one card's details with another card's rarity. When the slot exists but is empty, the assignment succeeds with null, and a Unity Image without a sprite draws a plain rectangle in its colour.

Take rarity 2, element 1, changed, which the comment already works out as 16. With a table of 16 entries the last valid index is 15, so today this throws. The unchanged sprite for the same rarity and element sits at 13, which is inside the table. Under the new lines the lookup at 16 finds nothing, a warning names index 16, and the icon shows the sprite at 13. Now take rarity 3, element 0, unchanged, with the same table: the index is 18 and today it throws as well. Under the new lines there is no second place to look, so the sprite becomes null and the Image is switched off.

Falling back to the unchanged sprite is the right first answer because it still tells the truth about rarity and element, and only the changed decoration is lost. The step back is exactly c_sELEMENT_COUNT, the same amount the formula adds for a changed card, so it always lands on that card's own unchanged index and never on a neighbour's. I do not want to clamp the index to the last entry of the array. That would also avoid the exception, but it would present a wrong rarity or element as if it were correct, which is worse than showing nothing.

I also considered putting the check into the index calculation itself, and decided against it. HpScreenGashaOpenCardUI calls the public static CalcRarityIndex and applies the result to a raritySprites array of its own, so the number has to keep its meaning and cannot depend on what one component has loaded. The formula therefore stays as it is, and the lookup in the component deals with missing art. The fallback does rest on the changed sprites following the unchanged ones in the same order, so I want the comment beside the formula to say so.

Hiding the icon brings one obligation: it has to come back. SetCardData therefore sets enabled on every call, true when a sprite was found and false otherwise, so a reused icon recovers with the next card that has art. The consequence is that SetCardData now owns that flag. If some other code disables this Image on purpose, the next card would turn it on again. I think that is unlikely, but it still has to be checked.

The exception, unpleasant as it is, does at least reveal that art is missing. Replacing it with a silent fallback would hide the gap from whoever maintains the table, so the lookup logs a warning with the index it wanted, both when the fallback succeeds and when nothing can be shown. Passing the component as context lets the editor point to the object concerned.

A test should fill a short table and pin four things: a card with art gets the sprite at its computed index, a changed card beyond the table gets the one three places earlier, a card with neither leaves the Image disabled with no sprite, and setting a good card afterwards enables it again. The empty slot deserves its own case, since it takes a different route through the lookup than an index past the end.

@@ -1,7 +1,9 @@
 /*
  * Picks a rarity sprite for a card and shows it in an Image. The sprite index combines the card's
  * rarity, its element and whether the card is changed. One overload builds a temporary user card
- * from a master card id with a given level and changed state.
+ * from a master card id with a given level and changed state. When the sprite table has no artwork
+ * for a changed card, the unchanged icon of the same rarity and element is shown instead. When
+ * that is missing too, the Image is hidden until a card with artwork is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,44 @@
 
 	public void SetCardData(HpUserCard pUserCard, bool bIsCenter = false, bool bIsLock = false)
 	{
-		int sIconIndex	= this.CalcRarityIndex(pUserCard);
-		this.imageRarity.sprite	= raritySprites[sIconIndex];
+		Sprite aSprite	= this.FindRaritySprite(pUserCard);
+		// An Image without a sprite draws a plain box, so it is switched off in that case. The flag
+		// is set on every call because the same icon can be reused for another card.
+		this.imageRarity.sprite		= aSprite;
+		this.imageRarity.enabled	= aSprite != null;
 	}
 
 	public void SetNativeSize()
 	{
 		imageRarity.SetNativeSize();
+	}
+
+	private Sprite FindRaritySprite(HpUserCard pUserCard)
+	{
+		int sIconIndex	= this.CalcRarityIndex(pUserCard);
+		Sprite aSprite	= this.GetSpriteAt(sIconIndex);
+		if (aSprite != null)
+		{
+			return aSprite;
+		}
+
+		Debug.LogWarning("HpRarityIcon: no rarity sprite at index " + sIconIndex, this);
+		if (!pUserCard.isChanged)
+		{
+			return null;
+		}
+		// The unchanged sprite of the same rarity and element sits one element group earlier.
+		return this.GetSpriteAt(sIconIndex - HpRarityIcon.c_sELEMENT_COUNT);
+	}
+
+	// Returns null when the index is outside the table or the slot is empty.
+	private Sprite GetSpriteAt(int sIconIndex)
+	{
+		if (sIconIndex < 0 || sIconIndex >= this.raritySprites.Length)
+		{
+			return null;
+		}
+		return this.raritySprites[sIconIndex];
 	}
 
 	private int CalcRarityIndex(HpUserCard pUserCard)
@@ -46,6 +79,8 @@
 		int	bChangedOffset	= bIsChanged ? 1 : 0;
 		// Each rarity has six sprites, three for elements and the same three again for changed
 		// cards. Example: rarity 2, element 1, changed gives 2*6 + 1 + 3*1 = 16.
+		// FindRaritySprite relies on both groups having the same element order: its fallback for
+		// the example is 16 - 3 = 13.
 		return pMasterCard.rarity * HpRarityIcon.c_sRARITY_ICON_COUNT + pMasterCard.FindElement() + HpRarityIcon.c_sELEMENT_COUNT * bChangedOffset;
 	}
 
